The test that starts the program on a fresh machine can block the whole run and never tidies up. If the main window shows but opens no screen, or if reading its menu goes wrong, nothing closes the window and the program's Main does not return. Each run also leaves its newly created database and temporary folder behind, and whatever the settings file held before is lost. The test should always come to an end and say what went wrong with the main window. Pass or fail, it should remove what it created and restore the settings file.

The start test runs the real Main, which only returns once the main window closes. The one thing that closes that window is the handler on a 200 millisecond timer. So the handler is more than an observer: it is the exit of the test. Any path through it that does not reach main.Close() leaves the application loop running, and a test in that state reports nothing at all. That makes it the first thing to put right.

There are two such paths today. The first is the search itself. FirstOrDefault takes a MainForm only when it is visible and already has an MDI child, and a null result simply returns. If the window comes up but its first screen never opens, every tick finds null and returns, without any limit. The developer sees a window sitting there, or on a build machine a job that never finishes, with no hint about the cause.

The second path is the reading. The handler calls timer.Stop() and only then reads the accordion, the active child and the status label, with main.Close() as the last statement. If a Field lookup throws, say because lblStatusUser has been renamed, the close is skipped and no further tick follows. What happens to an exception thrown in a timer callback depends on how Windows Forms is set up, probably an error dialog or an exception out of the loop, but in neither case does the handler close the window.

I split the search in two. The handler now looks for any visible MainForm, and a separate ready flag says whether it has an MDI child. The first tick that sees the window sets giveUpAt to sixty seconds later, and while the window is not ready and that moment has not come, the tick returns as before. After that it goes on regardless, records a TimeoutException and closes the window.

The limit counts from the window's first appearance and not from the start of the timer. Before the window there are the database settings, the creation of a new database, the setup and the login, and their duration depends on the server. A limit over all of it would have to be generous, or it would fail slow but healthy runs. The wait I want to bound is the one between a shown window and its first screen, and sixty seconds is ample for that.

The reading goes into a try with main.Close() in the finally, so the window closes whether the reads succeed or not. The exception is kept in watchFailure instead of being rethrown, because a throw from the callback would land in the message loop, far from the test's own assertions. Once Main has returned and the existing finally has run, an assertion fails with the kept exception in its text, ahead of the check on the list of dialogs.

Two examples show the difference. Say the window appears at 10:00:00 and never opens a child. Under the present lines the tick at 10:05:00 still gets null and returns, as does every later one. Under the new lines ticks return until 10:01:00, then the window is closed and the test fails saying that no screen opened within 60 seconds. In a healthy run the child is there within a few ticks, ready is true, and menu, screen and user get the same values as now.

Then there is what the run leaves on the machine. The folder path contains a fresh GUID and so does the database name, which is right for isolation, but it means no later run ever reuses or replaces them. With a GUID beginning 3f2a9c01 the database name ends in 3f2a9c01, and that database stays on the test server for good. Every further run adds another one, along with another folder under the temp path.

The settings file is a different case, because its path is shared: the comment above it says the dialog keeps the first path it was given for the whole process. The test deletes that file and then has the program write a new one. Once the new database is dropped, a file that still names it would be worse than today's leftover. So I read the old bytes before deleting, write them back afterwards, and delete the file if there was none to begin with.

For the place of the cleanup I considered the finally block already in the test. It runs too early, since the check for active sessions comes after it and needs the database. Wrapping the whole body in another try would work, but it would indent everything once more and let a cleanup error hide the real one. xUnit calls Dispose on the test class after each test, passed or failed, and reports an exception from it alongside the test's own failure, so I use that.

Each undo step is pushed onto a stack beside the thing it undoes, and Dispose pops them until none are left. A test that stops early therefore undoes only what it got round to. If reading the old settings file throws, no step for it has been registered, so the file is not deleted by mistake. A step that throws does not stop the ones after it: the exceptions are collected and thrown together at the end, so a locked folder or an unreachable server is still noticed.

Dropping the database needs some care. The program's connections, and the one used for the session count, probably still sit in the connection pool, and a plain DROP DATABASE fails while a database is in use. Setting it to single user with immediate rollback ends those connections first. The command connects to master, because a database cannot be dropped from a connection that is using it. The DB_ID check covers a run that fails before the settings dialog has created anything.

DROP DATABASE takes no parameter for the name, so the name is concatenated into the statement. That is acceptable here because the test generates it itself from a fixed prefix and eight hex digits. One thing remains to be checked: a static connection string in the program probably still points at the dropped database afterwards, so any test that opens screens has to set its own. I expect they do, since relying on a database left by this test would tie them to the order of the run.

No check is loosened. The expected dialogs, the message count and the session query keep their conditions, and the watchFailure assertion comes on top of them. To see the new behaviour at work, misspell the field name in the handler for a moment: the test should then end with that lookup error in its message, and the server and the temp path should hold nothing from the run. Callers in other test classes use only MainWindowTests.ForgetProfile, which keeps its name and signature.

@@ -353,15 +353,48 @@
     /// <summary>
     /// Program.Main on a fresh machine (no licence, no settings: temporary XDG_DATA_HOME and XDG_CONFIG_HOME), as a new
     /// user meets it: the trial licence, the database settings (a new database), the first-run setup, the login and the
-    /// main window with its Turkish side menu; closing the main window ends the session.
+    /// main window with its Turkish side menu; closing the main window ends the session. The new database and the
+    /// temporary folder are removed after the test, and the settings file gets its earlier content back.
     /// </summary>
-    public class ProgramStartTests
+    public class ProgramStartTests : IDisposable
     {
+        /// <summary>
+        /// What the test has to undo, pushed next to the line that makes it necessary; a test that fails
+        /// early undoes only what it had come to.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after the test whether it passed or not, the latest step first. A step that throws does not
+        /// keep the others from running; the exceptions are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                var step = cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("The test could not clean up after itself.", failures);
+        }
+
         [Fact]
         public void ProgramStartsOnAFreshMachineThroughEveryStepToTheMainWindow()
         {
             // A new folder per run, so no licence or data from an earlier run is found.
             string home = Path.Combine(Path.GetTempPath(), "welrorex-start-" + Guid.NewGuid().ToString("N"));
+            cleanup.Push(() =>
+            {
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            });
             // Previous values are kept to be restored in finally, since environment variables are
             // process-wide.
             string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -374,6 +407,14 @@
             // The config home is two folders above the ini file; for an ini at
             // /tmp/c/WelroRex/settings.ini it becomes /tmp/c.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(Path.GetDirectoryName(iniPath)));
+            // The path is shared with other tests, so what the file held is put back afterwards; when
+            // there was no file, the one the program writes is deleted.
+            byte[] oldIni = File.Exists(iniPath) ? File.ReadAllBytes(iniPath) : null;
+            cleanup.Push(() =>
+            {
+                if (oldIni == null) File.Delete(iniPath);
+                else File.WriteAllBytes(iniPath, oldIni);
+            });
             // Without the ini file, startup asks for database settings.
             File.Delete(iniPath);
             // A name no earlier run used, so the settings dialog has to create a new database; 8
@@ -383,21 +424,43 @@
             var messages = new List<string>();
             List<string> menu = null;
             string screen = null, user = null;
+            // Set when the main window is first seen, so the time the dialogs take does not count.
+            DateTime? giveUpAt = null;
+            // What went wrong in the timer; it is kept for the checks after Program.Main has returned.
+            Exception watchFailure = null;
+            cleanup.Push(() => DropDatabase(database));
 
             // the main window is not a dialog: a timer on this thread looks for it while Application.Run shows it
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Waits for a visible main window that has already opened its first screen.
-                var main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible && f.MdiChildren.Length > 0);
+                var main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
                 if (main == null) return;
+                if (giveUpAt == null) giveUpAt = DateTime.Now.AddSeconds(60);
+                // Waits until the window has opened its first screen, but not for ever.
+                bool ready = main.MdiChildren.Length > 0;
+                if (!ready && DateTime.Now < giveUpAt) return;
                 timer.Stop();
-                menu = Field<AccordionControl>(main, "accordionControl1").Elements.Where(x => x.Visible).Select(x => x.Text).ToList();
-                screen = main.ActiveMdiChild?.GetType().Name;
-                user = Field<LabelControl>(main, "lblStatusUser").Text;
-                // Closing the main window is what lets Program.Main return, so the reflection call
-                // below completes.
-                main.Close();
+                try
+                {
+                    if (ready)
+                    {
+                        menu = Field<AccordionControl>(main, "accordionControl1").Elements.Where(x => x.Visible).Select(x => x.Text).ToList();
+                        screen = main.ActiveMdiChild?.GetType().Name;
+                        user = Field<LabelControl>(main, "lblStatusUser").Text;
+                    }
+                    else watchFailure = new TimeoutException("no screen opened within 60 seconds");
+                }
+                catch (Exception ex)
+                {
+                    watchFailure = ex;
+                }
+                finally
+                {
+                    // Closing the main window is what lets Program.Main return, so the reflection call
+                    // below completes; it must happen also when the reading above failed.
+                    main.Close();
+                }
             };
             try
             {
@@ -459,6 +522,8 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             }
 
+            // The values read from the main window mean nothing when the reading failed, so this comes first.
+            Assert.True(watchFailure == null, "The main window could not be read: " + watchFailure);
             // Exactly these three dialogs, in this order; the main window is not among them.
             Assert.Equal(new[] { "DBAyarForm", "FirstRunSetupForm", "LoginForm" }, steps);
             // All three message texts are joined into the failure text so an unexpected count
@@ -484,5 +549,21 @@
                 Assert.Equal(0, Convert.ToInt32(cmd.ExecuteScalar()));
             }
         }
+
+        /// <summary>Removes the database the settings dialog made; does nothing when it was never created.</summary>
+        private static void DropDatabase(string name)
+        {
+            // DROP DATABASE takes no parameter; the name is the test's own, a fixed prefix and hex digits.
+            // SINGLE_USER ends the pooled connections, which would otherwise keep the database in use.
+            string sql = "IF DB_ID(N'" + name + "') IS NOT NULL BEGIN " +
+                "ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                "DROP DATABASE [" + name + "]; END";
+            using (var conn = new SqlConnection(TestServer.ConnectionString("master")))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
